In the generated Swagger document, a property hidden with OUTPUT_DISABLED disappears from the model but can still be named as required, so the schema demands a field it does not describe. A property marked OUTPUT_READONLY can likewise be both read-only and required, which Swagger advises against. Neither kind should be listed as required, because client generators and validators rely on that list.

In the OUTPUT_DISABLED case the present code calls schema.properties.Remove(property) and stops there. In the OUTPUT_READONLY case it sets property.Value.readOnly to true and stops there. A Swagger object schema, however, describes a property in two places: its entry in the properties map, and its name in the required list when the property is mandatory. Neither case touches the second place. Swashbuckle probably fills required from data annotations before the schema filters run, so a hidden property that also carries a Required annotation ends up as a dangling name.

Take a model whose properties are name, price and secret, with required holding name and secret, and secret marked OUTPUT_DISABLED. Today properties becomes name and price while required still holds name and secret, so a validator asks for a field the model never mentions. With the new lines required holds only name. For a second model where id is the sole required entry and is marked OUTPUT_READONLY, today id is read-only and required at once. Afterwards readOnly is still true and required is null.

I handle both cases through one small private helper, RemoveFromRequired, because the list work is identical and only the name varies. I pass property.Key and not the CLR name: the key is the spelling used in the schema, and entries in required have to use that same spelling to mean anything. That lets the helper compare exactly, with no second rule about ignoring case. Filtering into a new list instead of calling Remove on the existing one also avoids assuming that whatever sits behind required can be resized.

Two edge cases shape the helper. When required is null there is nothing to clean up and it returns at once. When the last name goes, I set required to null, because Swagger 2.0 does not accept an empty required array; a null member is probably left out when the document is serialized, which still has to be checked against the generated output. Both calls sit inside the existing check that property.Key is not empty, so a marked property with no counterpart in the schema leaves required alone. Removing the map entry first does no harm, since property is a key and value pair held locally and its Key stays usable.

The filter is registered through c.SchemaFilter<ModelDocumentation>(), and that keeps working because the class only gains a private static method. What consumers of the document notice is that read-only properties stop being mandatory, which is right for values a client should not send. Tests should pin down a hidden required property beside another required one, a read-only property that is the only required entry and leaves null behind, and a schema whose required is null from the start. An unmarked required property should keep its place in the list.

@@ -56,14 +56,20 @@
                                 case ApiNonSerializableAttribute.ApiNonSerializableType.OUTPUT_DISABLED:
                                     if (!string.IsNullOrEmpty(property.Key))
                                     {
+                                        // A name left in "required" would demand a property that
+                                        // the schema no longer describes.
                                         schema.properties.Remove(property);
+                                        RemoveFromRequired(schema, property.Key);
                                     }
 
                                     break;
                                 case ApiNonSerializableAttribute.ApiNonSerializableType.OUTPUT_READONLY:
                                     if (!string.IsNullOrEmpty(property.Key))
                                     {
+                                        // Swagger advises against properties that are both
+                                        // read-only and required.
                                         property.Value.readOnly = true;
+                                        RemoveFromRequired(schema, property.Key);
                                     }
 
                                     break;
@@ -85,5 +91,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Takes a property out of the schema's "required" list. The name is the key used in the
+        /// schema's property map, so it is compared exactly.
+        /// </summary>
+        private static void RemoveFromRequired(Schema schema, string propertyKey)
+        {
+            if (schema.required == null)
+            {
+                return;
+            }
+
+            var remaining = schema.required.Where(x => x != propertyKey).ToList();
+
+            // Swagger 2.0 does not accept an empty "required" array, so the list is dropped
+            // altogether once no name is left in it.
+            schema.required = remaining.Any() ? remaining : null;
+        }
     }
 }
